The PostgreSQL restore page reports problems with its form one at a time. If both the server and the password are missing, the user is told about the server, fixes it, tries again and only then hears about the password. A folder without pg_restore is worse: it comes up only once the restore itself starts, after the connection check has already passed. I want the connection check to name everything that is missing in one message, including a wrong pg_restore folder, and to put the user in the first field that needs attention. The server should not be contacted until the form is complete.

TestDatabaseConnection validates the form with a single chain of else-if branches that fills one errorMessage string. The chain looks at the server, the database, the port, the user name and the password in that order, and the first branch that matches ends it. Whatever else is empty goes unmentioned until the next attempt.

The pg_restore folder is not part of that chain at all. The only check in the restore path sits at the top of RestorePostgreDatabase, where a missing pg_restore.exe shows a message box and returns false. The form check can therefore succeed while the page already holds a folder that makes the restore impossible.

That ordering matters because the page also has CreateDatabase, which passes the form's connection to the business layer. The wizard window handles this page in its own case, and it probably tests first, then creates a missing database, then restores. If that is the sequence, a wrong folder leaves an empty database on the server before the user hears that pg_restore is absent. The exact order in the wizard still has to be checked, but finding the folder problem during the test is right either way, since the test is where the form gets judged.

Take a form where the server and the password are empty and the rest is filled in. Under the present lines the first branch matches, so the user sees only the NoServerEntered text and gets false. After typing a server the same call reaches the last branch and shows NoPasswordEntered. With the new lines the first call shows both texts, one per line, and returns false, so a single round of corrections is enough.

Now take a form with all five fields filled and the folder set to C:\Tools, where no pg_restore.exe lies. Today errorMessage stays empty, the connection data is built and the test carries on towards the server; the folder is questioned only in RestorePostgreDatabase. With the new lines the test itself shows "pg_restore not found. Please check your Postgre path." and returns false before any connection data exists.

The natural shape is a method that walks the form and returns a list of problems, each pairing the field with its message. FindFormProblems does that with independent if statements instead of else-if, so one gap no longer hides another. TestDatabaseConnection then only decides what to do with the result: show it, move the focus and stop, or go on to the connection.

I could append to the errorMessage string inside the chain and leave the structure alone. That gives the combined text but loses which field came first, and the focus would need a second chain of the same conditions. Pairing the field with the message keeps one set of conditions. I type the field as UIElement because Focus is all I need from it, and that covers text boxes, the numeric port control and the password box alike.

Another possibility is to feed these checks into UpdateCanProceed, so that the wizard cannot move on while something is missing. I decide against it. That method has its own reason to refuse, a target equal to the open database, and its single error text presumably describes just that. Blocking there would also leave the user with no explanation for an empty field, whereas the test already has a message to give.

The order of the list follows the present order: server, database, port, user name, password, with the folder last. When exactly one of the original fields is empty, the joined string is just that one translated text, so the message reads as it does now. The only new effect in that case is that the focus lands on the field. The focus moves after ShowMessage returns, which is sensible as long as that window is modal; I expect it is, and it is worth a look when trying the page by hand.

The folder check keeps its place in RestorePostgreDatabase as well. The method is public, and the file could vanish or the folder could change between the test and the restore, so dropping the guard would trade one gap for another. Both places ask PgRestoreExists and use the same message constant, so they cannot drift apart on the file name or the wording. The restore still uses MessageBox.Show and still returns false before it stores the folder globally.

An empty folder box deserves a thought. Path.Combine with an empty first part yields just pg_restore.exe, which File.Exists resolves against the working directory. The existing guard treats it that way, and I keep the same expression in the helper, so the test and the restore always agree. In practice an empty box is reported as a missing pg_restore, which is the right hint for the user.

The port needs care because the connection data casts its value to int. The condition stays as it is, rejecting null and 0, but it now lives in another method, where the compiler can no longer follow it to the cast. I therefore write the cast with Value!.Value and reword the comment to say which method guarantees a port. For a port of 5432 the result is the same integer as before. A null port never reaches the cast, because it puts an entry in the list and the method returns first.

databaseExists is set to false before the validation, and the new early return leaves it untouched, so a caller that gets false because of a form problem also gets false there. The signature does not change, so the wizard compiles as it is. The one result a caller can notice is a false from the test where the folder is wrong, which used to get past the validation. The introductory comment at the top describes the form validation too, so it has to mention the folder and the combined message.

A test should pin down the list and its order: an empty server and an empty password give two entries, server first; a port of 0 gives the port entry; a complete form with a folder lacking pg_restore.exe gives only the folder entry; and a complete form with the file present gives none. It should also confirm that TestPostgreConnection is not called while any entry exists. The page resolves its services statically and reads live controls, so this probably ends up as a manual run through the wizard unless a UI test host is available.

@@ -1,8 +1,9 @@
 /*
  * Wizard page that restores a PostgreSQL backup. Populate fills the server, port, user, database
  * and SSL fields and the part checkboxes from the wizard's backup holder, and fills in the folder
- * that should contain pg_restore. TestDatabaseConnection validates the form and asks the database
- * business layer whether the server answers and the database exists. CreateDatabase and
+ * that should contain pg_restore. TestDatabaseConnection checks the whole form, including the
+ * pg_restore folder, and reports every gap in one message; only a complete form makes it ask the
+ * database business layer whether the server answers and the database exists. CreateDatabase and
  * RestorePostgreDatabase build the same connection data from the form and pass it to that layer.
  * After a successful restore, the new connection becomes the app's active connection, is saved to
  * the settings file and is added to the recent databases, while UpdateCanProceed refuses a target
@@ -11,7 +12,9 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +44,17 @@
         private readonly IRestoreWizard _restoreWizard;
 
         /// <summary>
+        /// The tool that carries out the restore; it must lie directly in the chosen folder.
+        /// </summary>
+        private const string PgRestoreFileName = "pg_restore.exe";
+
+        /// <summary>
+        /// Shown by the form check and by the restore itself when the tool is absent.
+        /// </summary>
+        private const string PgRestoreMissingMessage =
+            "pg_restore not found. Please check your Postgre path.";
+
+        /// <summary>
         /// Set only by UpdateCanProceed and returned by CanProceed; it is false while the form
         /// points at the database that is open now.
         /// </summary>
@@ -113,45 +127,27 @@
 
             databaseExists = false;
 
-            // Fields are checked in order: server, database, port, user, password, and only the
-            // first gap is reported; an empty server plus an empty password shows only
-            // NoServerEntered.
-            var errorMessage = string.Empty;
-            if (string.IsNullOrEmpty(ServerNameTb.Text))
-            {
-                errorMessage = TranslationHelper.GetString("NoServerEntered");
-            }
-            else if (string.IsNullOrEmpty(DatabaseTb.Text))
-            {
-                errorMessage = TranslationHelper.GetString("NoDatabaseEntered");
-            }
-            else if (PortNumericUpDown.Value == null || PortNumericUpDown.Value == 0)
-            {
-                errorMessage = TranslationHelper.GetString("NoPortEntered");
-            }
-            else if (string.IsNullOrEmpty(UserNameTb.Text))
-            {
-                errorMessage = TranslationHelper.GetString("NoUsernameEntered");
-            }
-            else if (string.IsNullOrEmpty(PasswordBox.Password))
-            {
-                errorMessage = TranslationHelper.GetString("NoPasswordEntered");
-            }
-
-            // Any validation gap is shown and returns false without contacting the server, leaving
-            // databaseExists false.
-            if (!string.IsNullOrEmpty(errorMessage))
-            {
-                MessageBoxWindow.ShowMessage(errorMessage);
+            // Every gap is collected before anything is shown; an empty server plus an empty
+            // password shows both texts in one message.
+            var problems = FindFormProblems();
+
+            // Any gap returns false without contacting the server, leaving databaseExists false.
+            if (problems.Count > 0)
+            {
+                MessageBoxWindow.ShowMessage(string.Join(Environment.NewLine,
+                    problems.Select(problem => problem.Message)));
+
+                // The user lands in the first field that needs attention.
+                problems[0].Field.Focus();
                 return false;
             }
 
-            // The cast relies on the port check above, which rejects null and 0.
+            // The cast relies on FindFormProblems, which rejects a port of null or 0.
             var cd = new ConnectionData
             {
                 Database = DatabaseTb.Text,
                 Server = ServerNameTb.Text,
-                Port = (int)PortNumericUpDown.Value,
+                Port = (int)PortNumericUpDown.Value!.Value,
                 Username = UserNameTb.Text,
                 Password = PasswordBox.Password
             };
@@ -200,11 +196,11 @@
 
         public async Task<bool> RestorePostgreDatabase()
         {
-            // pg_restore.exe must lie in the chosen folder, or the restore stops before anything
-            // is changed.
-            if (!File.Exists(Path.Combine(PostgreTb.Text, "pg_restore.exe")))
-            {
-                MessageBox.Show("pg_restore not found. Please check your Postgre path.");
+            // TestDatabaseConnection checks this too, but the folder may have changed since then;
+            // without the tool the restore stops here, before the folder is stored.
+            if (!PgRestoreExists())
+            {
+                MessageBox.Show(PgRestoreMissingMessage);
                 return false;
             }
 
@@ -278,6 +274,57 @@
             cd.SslRootCertificate = SslRootCertificateTb.Text;
         }
 
+        /// <summary>
+        /// Lists everything that keeps the form from being used for a database restore, each entry
+        /// with the field to correct. The order is server, database, port, user, password and
+        /// pg_restore folder; an empty list means the form is complete.
+        /// </summary>
+        private List<(UIElement Field, string Message)> FindFormProblems()
+        {
+            var problems = new List<(UIElement Field, string Message)>();
+
+            if (string.IsNullOrEmpty(ServerNameTb.Text))
+            {
+                problems.Add((ServerNameTb, TranslationHelper.GetString("NoServerEntered")));
+            }
+
+            if (string.IsNullOrEmpty(DatabaseTb.Text))
+            {
+                problems.Add((DatabaseTb, TranslationHelper.GetString("NoDatabaseEntered")));
+            }
+
+            if (PortNumericUpDown.Value == null || PortNumericUpDown.Value == 0)
+            {
+                problems.Add((PortNumericUpDown, TranslationHelper.GetString("NoPortEntered")));
+            }
+
+            if (string.IsNullOrEmpty(UserNameTb.Text))
+            {
+                problems.Add((UserNameTb, TranslationHelper.GetString("NoUsernameEntered")));
+            }
+
+            if (string.IsNullOrEmpty(PasswordBox.Password))
+            {
+                problems.Add((PasswordBox, TranslationHelper.GetString("NoPasswordEntered")));
+            }
+
+            // Found here, a wrong folder is reported before any database work begins.
+            if (!PgRestoreExists())
+            {
+                problems.Add((PostgreTb, PgRestoreMissingMessage));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Tells whether the folder entered on the page holds pg_restore.
+        /// </summary>
+        private bool PgRestoreExists()
+        {
+            return File.Exists(Path.Combine(PostgreTb.Text, PgRestoreFileName));
+        }
+
         private void RootCertificateBrowse_OnClick(object sender, RoutedEventArgs e)
         {
             // Offers .crt, .pem and .cer files, plus all files; cancelling leaves the text
